The informed consent PDF for a sample shows only the header data and the CI and TM answers. It leaves out the exams collected in that sample, whether each one was taken, how far the collection has progressed, and any comments recorded on the sample. Anyone reading the printed consent has to look these up somewhere else.

The PDF should also show:
- the sample's current stage by name;
- its comments, when there are any;
- the list of the sample's exams with their state. An exam that has not been marked yet should read as pending, not as not taken.

CreateOrDownloadCIPdf builds a sheet from the sample that Current returns. The sheet has a bold title and then lines for the NIM, the patient name, the creation date and the consent flag. A blank line follows, and then the CI and TM answers, split on newlines so that each text line becomes one PDF line. Nothing about the sample's exams appears. The status is also missing, and so is the comments field that SampleUpdateData writes. The sample already holds all of this, so the gap is in how the sheet is built, not in the data.

The exam list already exists in DetailSample. That method joins PatientSampleCollectionExam with WorkOrderExam on id_work_order_exam, orders by the work order exam id and projects into ListPendingSample with the exam name and the taken flag. I don't want a second copy of that join inside the PDF method. I'll move the query into a private helper that takes the collection id. DetailSample then calls Current and returns the helper's result, and the PDF method calls the same helper with s.id_patient_sample_collection. DetailSample's result stays the same: same join, same ordering, same projection. The only difference is where the query lives.

For the stage I need readable text, not the bare number. The constants Cancelled, Started, Consent, Questionnaire and Finished sit together at the top of the class. A small private static mapping placed right after them keeps the names next to the numbers they describe. I'll use a switch expression with one arm per constant. Any other value falls back to "unknown" followed by the number, so an unexpected status still prints something honest. Cancelled will probably never be printed, because Current is meant to pass over cancelled samples. I still map it so the helper is complete and a future caller doesn't get the fallback for a real status.

The taken flag needs care. CreateInitSample inserts the exam rows with taken left at its default. Only UpdateESample later sets every row to true or false from the list it receives. So before the sample reaches Finished, a false taken means the exam has not been decided yet. Printing "not taken" for a sample at stage 2 or 3 would be misleading on a document the patient signs. The rule is: "taken" when the flag is true, "not taken" when it is false and the status equals Finished, and "pending" otherwise. If the order had no exams, the section says so in one line, so the reader doesn't see a bare heading.

Comments can be absent. I'll only print them when string.IsNullOrWhiteSpace is false, so a sample without comments keeps its current header. When comments exist they may contain newlines. I'll split them on '\n', the same way the answers are split, and prefix only the first line with "Comments: ". This matches how the sheet already treats multi-line text as one PDF line per text line.

Placement follows the existing layout. The stage line goes right after "Consent given", inside the same fluent chain. The optional comments come next, then the blank line the chain used to end with, which I now add as a separate call. The answer loop stays as it is, including its comment about CI, blank line, then TM. After it come another blank line, a bold "Exams" heading using the same Line overload with true that the title uses, and one line per exam. The file name is still built from "ci-", the NIM and a fresh Guid, so each call still gets its own file and callers receive the same kind of return value.

An example: a sample at status 3 (Questionnaire), comments "fasting since 22:00", and two exams, glucose and creatinine, both with the default taken. Today the sheet ends after the TM answers. With the change it gains "Stage: TM questionnaire" below the consent line and "Comments: fasting since 22:00". After the answers it gets the Exams heading with "glucose: pending" and "creatinine: pending". Suppose UpdateESample later runs with only the glucose work order exam id. The status becomes 4 and the rows are true and false, so the exam lines read "glucose: taken" and "creatinine: not taken", and the stage reads "finished".

The extra query runs after Current and PatientName, one query more per PDF. That is acceptable for a document generated on request. The helper returns the query's ToListAsync task directly, so DetailSample can await it in the same way it awaited the inline query before.

The doc comment on CreateOrDownloadCIPdf only talks about the consent and the file location. I'll extend it to say what the sheet now contains. DetailSample gets no comment of its own today. The new helper gets a short summary of the join and its ordering, since that ordering now feeds both the endpoint and the PDF.

A test should pin down several things. A freshly created sample prints every exam as pending and "Stage: started". A finished sample prints taken and not taken according to the ids passed to UpdateESample. A sample without comments has no "Comments:" line, and multi-line comments appear as several PDF lines. DetailSample still returns the same rows in the same order as before.

@@ -26,6 +26,17 @@
     /// The status numbers are ordered so that Step can compare them with Math.Max.
     /// </summary>
     public const int Cancelled = 0, Started = 1, Consent = 2, Questionnaire = 3, Finished = 4;
+
+    /// <summary>The readable name of a status number, as printed on the consent PDF.</summary>
+    private static string StatusName(int status) => status switch
+    {
+        Cancelled => "cancelled",
+        Started => "started",
+        Consent => "informed consent",
+        Questionnaire => "TM questionnaire",
+        Finished => "finished",
+        _ => $"unknown ({status})"
+    };
     private readonly DbContextKernel _context;
 
     public SampleService(DbContextKernel context)
@@ -93,13 +104,28 @@
     private async Task<string> PatientName(int id_work_order) =>
         WorkOrderService.Name(await (from w in _context.WorkOrder where w.id_work_order == id_work_order join p in _context.Patients on w.id_patient equals p.id_patient select p).FirstOrDefaultAsync());
 
-    /// <summary>The informed consent of the NIM's sample as a PDF under Storage/Temp; returns its file name.</summary>
+    /// <summary>
+    /// The informed consent of the NIM's sample as a PDF under Storage/Temp; returns its file name.
+    /// Besides the answers, the sheet shows the stage the sample has reached, its comments and the
+    /// exams of the sample with whether each was taken.
+    /// </summary>
     public async Task<string> CreateOrDownloadCIPdf(string nim)
     {
         var s = await Current(nim);
-        var sheet = new PdfSheet().Line("Informed consent", true).Line($"NIM: {s.nim}").Line($"Patient: {await PatientName(s.id_work_order)}").Line($"Date: {s.created_at:yyyy-MM-dd HH:mm}").Line($"Consent given: {(s.consent ? "yes" : "no")}").Line("");
+        var sheet = new PdfSheet().Line("Informed consent", true).Line($"NIM: {s.nim}").Line($"Patient: {await PatientName(s.id_work_order)}").Line($"Date: {s.created_at:yyyy-MM-dd HH:mm}").Line($"Consent given: {(s.consent ? "yes" : "no")}").Line($"Stage: {StatusName(s.status)}");
+        // Comments are printed only when there are any, one PDF line for each text line.
+        if (!string.IsNullOrWhiteSpace(s.comments))
+            foreach (var line in $"Comments: {s.comments}".Split('\n')) sheet.Line(line);
+        sheet.Line("");
         // CI answers, a blank line, then TM answers, with each text line becoming one PDF line.
         foreach (var line in $"{s.answers_ci}\n\n{s.answers_tm}".Split('\n')) sheet.Line(line);
+        sheet.Line("");
+        sheet.Line("Exams", true);
+        var exams = await SampleExams(s.id_patient_sample_collection);
+        if (exams.Count == 0) sheet.Line("No exams on this sample");
+        // Until the sample is finished no exam has been marked, so a false taken means pending,
+        // not that the exam was left out.
+        foreach (var e in exams) sheet.Line($"{e.name}: {(e.taken ? "taken" : s.status == Finished ? "not taken" : "pending")}");
         // A new Guid in the name gives every call its own file.
         return sheet.Save("Temp", $"ci-{nim}-{Guid.NewGuid():N}.pdf");
     }
@@ -128,12 +154,19 @@
     public async Task<List<ListPendingSample>> DetailSample(string nim)
     {
         var s = await Current(nim);
-        return await (from x in _context.PatientSampleCollectionExam
-                      where x.id_patient_sample_collection == s.id_patient_sample_collection
-                      join e in _context.WorkOrderExam on x.id_work_order_exam equals e.id_work_order_exam
-                      orderby e.id_work_order_exam
-                      select new ListPendingSample { id_work_order_exam = e.id_work_order_exam, id_exam = e.id_exam, name = e.exam.name, taken = x.taken }).ToListAsync();
+        return await SampleExams(s.id_patient_sample_collection);
     }
+
+    /// <summary>
+    /// The exam rows of a sample joined with their work order exams, in work order exam order, with
+    /// whether each was taken. Used by DetailSample and by the consent PDF.
+    /// </summary>
+    private Task<List<ListPendingSample>> SampleExams(int id_patient_sample_collection) =>
+        (from x in _context.PatientSampleCollectionExam
+         where x.id_patient_sample_collection == id_patient_sample_collection
+         join e in _context.WorkOrderExam on x.id_work_order_exam equals e.id_work_order_exam
+         orderby e.id_work_order_exam
+         select new ListPendingSample { id_work_order_exam = e.id_work_order_exam, id_exam = e.id_exam, name = e.exam.name, taken = x.taken }).ToListAsync();
 
     /// <summary>
     /// Loads the order's exams with their return reason's name, which is null when there is none
